The template collection view model loads its big and small images in the background, and until both are in, both image properties are null. They are also null when a load fails, and could be null when a load finishes with nothing. A view therefore cannot tell whether to show a progress indicator, an error placeholder or an empty tile. Let a view bind to whether the images are still being loaded and to whether that loading failed, with change notifications raised on the dispatcher. How and when the images arrive must stay as it is, and a load failure must still surface as it does now.

InitAsync awaits the big image, then the small one, then posts a single dispatcher callback that assigns both properties. Until that callback runs, BigImage and SmallImage are null, and null is the only thing a binding can observe. There is nothing else on the view model that describes progress, so a view that wants a spinner has to guess from the absence of an image.

The guess goes wrong as soon as a load throws. The exception leaves InitAsync before the dispatcher call is reached, so nothing is ever posted and both images stay null for good. Suppose the big image loads and the small one throws: under the present lines the view sees null and null, exactly what it saw while the work was running. A spinner driven by null would turn forever. A load that completes with a null image, if the model ever gives one, would look the same again.

I want two bindable booleans, IsLoadingImages and HasImageLoadFailed. One flag for loading alone would stop the spinner, but it would leave a failed load and an empty result indistinguishable, and those probably deserve different placeholders. An enum with three states would also work, but two booleans are simpler to bind to visibility and follow the existing property pattern of a private setter going through SetProperty. I say "images" in both names because subclasses may well have other things they load.

IsLoadingImages starts as true through the field initialiser rather than being set inside InitAsync. The constructor starts the load, so a field initialiser guarantees the value is in place before any of that work runs, even if the lazy images are already available and complete at once. It also means that no change notification is needed for the start: a view that binds after construction simply reads the current value.

For the outcome I wrap only the two awaits in a try block. On failure the catch posts a callback that sets HasImageLoadFailed to true and then IsLoadingImages to false, and rethrows with a bare throw, so the task returned by InitAsync still faults with the same exception. Swallowing it there would be wrong, since whoever observes that task probably relies on it. The posting matters too: the second await uses FreeContext, so the catch may well run away from the dispatcher thread, and setting the properties directly would raise notifications from there.

The order inside each callback is deliberate. On success the images are assigned first and IsLoadingImages drops last, so a handler reacting to that change already finds both images in place. On failure the failed flag goes up before loading ends, for the same reason: there is no moment at which the view reads "not loading, not failed, no image" while a failure is being reported. With both loads succeeding, the view goes from null, null, loading to both images set and not loading. In the failing example above it ends at null, null, not loading, failed.

I keep the loads sequential and keep the rule that a big image whose small counterpart fails is not shown. Publishing the half that arrived might be attractive, but it changes what views receive today and is a separate decision. The two locals need explicit types now because they are declared outside the try block; IImageControl is the type of the properties they feed. The header comment describes when the images are null, so it should also say what the new state means.

Tests should use a dispatcher double that queues callbacks. They should pin that loading is true right after construction and stays true until the queued callback runs, that success ends with both images set and no failure, and that a throw from either the big or the small load ends with loading false, failure true and both images null. One more should check the order of notifications, with IsLoadingImages changing last in both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Presents a template collection with a big and a small image, both loaded lazily from the model.
  * The constructor starts loading without waiting, so both images stay null until one dispatcher
- * callback sets them together. Dispose clears both images.
+ * callback sets them together. IsLoadingImages and HasImageLoadFailed tell a view why an image is
+ * null: still on its way, failed to load, or simply absent. Dispose clears both images.
  */
 using TalleLin.UI.ViewModels.RightPanel.Templates.Navigation;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -20,6 +21,9 @@
         private readonly ITemplatesTabNavigator _tabNavigator;
         private IImageControl _smallImage;
         private IImageControl _bigImage;
+        // True from the start, because the constructor begins loading right away.
+        private bool _isLoadingImages = true;
+        private bool _hasImageLoadFailed;
         public INewTemplateCollectionModel TemplateCollectionModel { get; }
         public IImageControl BigImage
         {
@@ -33,6 +37,22 @@
             get => _smallImage;
             private set => SetProperty(ref _smallImage, value);
         }
+        /// <summary>
+        /// True until the initial load of both images has either delivered them or failed.
+        /// </summary>
+        public bool IsLoadingImages
+        {
+            get => _isLoadingImages;
+            private set => SetProperty(ref _isLoadingImages, value);
+        }
+        /// <summary>
+        /// True once loading either image has thrown; neither image is set by the load in that case.
+        /// </summary>
+        public bool HasImageLoadFailed
+        {
+            get => _hasImageLoadFailed;
+            private set => SetProperty(ref _hasImageLoadFailed, value);
+        }
         public TemplateCollectionViewModel(
             INewTemplateCollectionModel templateCollectionModel,
             IDispatcher dispatcher,
@@ -45,16 +65,34 @@
         }
         private async Task InitAsync()
         {
-            // The big image is awaited in full before the small one starts, so the two loads run
-            // one after the other.
-            var bigImage = await TemplateCollectionModel.BigLazyImage.GetAsync().KeepContext();
-            var smallImage = await TemplateCollectionModel.SmallLazyImage.GetAsync().FreeContext();
-            // Both assignments run in one posted callback, so SetProperty raises its changes on
-            // the dispatcher and the view receives both images in the same pass.
+            IImageControl bigImage;
+            IImageControl smallImage;
+            try
+            {
+                // The big image is awaited in full before the small one starts, so the two loads
+                // run one after the other.
+                bigImage = await TemplateCollectionModel.BigLazyImage.GetAsync().KeepContext();
+                smallImage = await TemplateCollectionModel.SmallLazyImage.GetAsync().FreeContext();
+            }
+            catch
+            {
+                // The failure is flagged before loading ends, so a view never takes it for an
+                // absent image. The exception itself still goes to the returned task.
+                _dispatcher.BeginInvoke(() =>
+                {
+                    HasImageLoadFailed = true;
+                    IsLoadingImages = false;
+                });
+                throw;
+            }
+            // All assignments run in one posted callback, so SetProperty raises its changes on
+            // the dispatcher and the view receives both images in the same pass. Loading ends
+            // last, when both images are already in place.
             _dispatcher.BeginInvoke(() =>
             {
                 BigImage = bigImage;
                 SmallImage = smallImage;
+                IsLoadingImages = false;
             });
         }
         /// <summary>
